Linking operation parameters to variables can only be done for real today. Before committing, a user cannot see whether KOMPAS would accept a batch of expressions, what values the operations would get, or which variables would stay unused. We want a way to run the same batch through every check and rebuild, report the outcome, and leave the model exactly as it was.

LinkParametersAsync already does almost everything a preview needs. It resolves every operation, rejects duplicate targets, assigns the expressions and records an undo entry for each one. It then rebuilds relations, looks for invented variables, rebuilds geometry and reads each parameter back to catch refused expressions. If any step fails, it replays the undo list through Rollback and throws. Only on full success does it return the results together with FindUnused(root, tree), and the model then keeps the new expressions. There is no way to get that successful outcome without keeping it. The only fallback is to apply the batch and then apply the old expressions by hand, which a caller can only do if it first lists and remembers every prior expression.

The cleanest fix reuses the undo list that is already built. I add a dryRun flag. After the results are gathered and unused variables are computed, a dry run calls the same Rollback that the failure paths use. That way a preview and a real run share every check. A preview that succeeds means the real run passes the same gates on the same model. A separate validation routine would drift away from the real logic. I do not change the existing two-argument signature. Instead, that signature becomes a thin overload that forwards with dryRun false. The new overload takes dryRun as a required bool before ct. Making it required matters: if it had a default, a call such as LinkParametersAsync(specs) would match both overloads with defaults filled in and would be ambiguous. Existing callers that pass specs, or specs and a token, keep resolving to the original overload and behave as today.

The order at the end matters. FindUnused has to run before Rollback so that the unused list reflects the previewed expressions, which is what the user asked to see. Rollback then has to run even if FindUnused throws. Otherwise a failed preview would leave the batch applied. So the FindUnused call goes in a try, and the dry-run rollback goes in its finally. The nodes are still alive at that point, because the outer finally releases them later, so Rollback can still look the parameters up. Failure paths need no change. They already roll back, and the invented-name path already sweeps invented names, whether or not the call is a dry run.

One limit is that Rollback swallows per-entry errors. A dry run therefore cannot report whether the restore fully succeeded, just as the failure paths cannot today. Restoring works from the captured expression text, or from the round-trip numeric value when no text was captured.

As an example, take a part with h = 10 and the spec «Cut»/«depth» ← «h*2», where depth currently holds «15». Today the call returns Actual «h*2» with value 20, and the part stays at 20. With dryRun true, the call returns the same result, and the part goes back to «15» after a rebuild. A test should check that a dry run returns the applied expression and the new value, leaves the parameter's expression unchanged afterwards, and still throws on refused or invented names exactly as a real run does.

@@ -95,6 +95,16 @@
     /// </summary>
     public Task<(IReadOnlyList<ParameterLinkResult> Results, IReadOnlyList<string> Unused)> LinkParametersAsync(
         IReadOnlyList<ParameterLinkSpec> specs, CancellationToken ct = default) =>
+        LinkParametersAsync(specs, dryRun: false, ct);
+
+    /// <summary>
+    /// То же пакетное присвоение. При <paramref name="dryRun"/> пакет проходит все
+    /// проверки и пересчёт, итог и неиспользованные переменные снимаются с
+    /// пересчитанной модели, после чего выражения возвращаются к исходным —
+    /// модель не меняется. Ошибки — те же, что при настоящем присвоении.
+    /// </summary>
+    public Task<(IReadOnlyList<ParameterLinkResult> Results, IReadOnlyList<string> Unused)> LinkParametersAsync(
+        IReadOnlyList<ParameterLinkSpec> specs, bool dryRun, CancellationToken ct = default) =>
         _dispatcher.InvokeAsync(() =>
         {
             // The check runs inside the dispatcher, so the exception surfaces through the returned
@@ -243,8 +253,19 @@
                 }
 
                 // Unused variables are computed on the rebuilt model, reusing the same root and
-                // tree before they are released.
-                return ((IReadOnlyList<ParameterLinkResult>)results, FindUnused(root, tree));
+                // tree before they are released. A dry run computes them on the previewed model
+                // and then replays the undo list, even if the computation throws, so the
+                // document keeps its prior expressions.
+                IReadOnlyList<string> unused;
+                try
+                {
+                    unused = FindUnused(root, tree);
+                }
+                finally
+                {
+                    if (dryRun) Rollback(part, document, undo);
+                }
+                return ((IReadOnlyList<ParameterLinkResult>)results, unused);
             }
             finally
             {
